The share-copy tests only check `ShowShareEditStage false` and a second `CreateShareStage`. Nothing checks that passing true shows the existing copy again and hides the play stage and the ball. The rebuilt case also never checks that the play stage and ball are hidden. Both directions of the swap should be covered.

Today `ShareCopyIsBuiltOnceAndSwapsWithThePlayStage` covers three steps. The first build hides `play` and `ball`. `ShowShareEditStage false` hides `share` and shows both again. A second `CreateShareStage` plus `InvisibleBackGround` leaves `share` active with 11 children and `back` hidden. After that second build the test never looks at `play` or `ball`. The true branch of `ShowShareEditStage`, which is how the game would swap back to the share copy without building it, is never exercised at all. A regression where the copy reappears but the play stage or ball stays visible underneath would pass unnoticed.

I sharpen the existing case with one more assertion after the second build: `play` and `ball` are inactive again, just as after the first build. I cover the true branch in a new test rather than stretching the existing one. The existing test already mixes in the background and the rebuild, and a separate fact makes a failure point straight at the show-again path.

The new test grabs `ball`, `CreateAnchor` and `ShareAnchor` right after `Start`, as the existing test does. Those references are probably needed because looking objects up by name may not find them once they are inactive. It then builds the copy and hides it with false. From there, `send EditStageManager ShowShareEditStage true` should give `share.activeSelf` true, and both `play.activeSelf` and `ball.activeSelf` false. `share.transform.childCount` should still be 11, because showing does not build a second copy.

Take the sample stage. After the build and false, the current checks see `share` inactive and `play` and `ball` active. After true, the new checks expect `share` active, `play` and `ball` inactive, and 11 children rather than 22. For the rebuilt case, after the second build the sharpened check expects `play.activeSelf || ball.activeSelf` to be false. No existing assertion is loosened or removed.

@@ -65,6 +65,8 @@
 		// The second build reuses the first copy: still 11 children, not 22.
 		Run("send EditStageManager CreateShareStage", "send EditStageManager InvisibleBackGround");
 		Assert.True(share.activeSelf);
+		// As after the first build, the play stage and the ball are hidden again.
+		Assert.False(play.activeSelf || ball.activeSelf);
 		Assert.Equal(11, share.transform.childCount);
 		Assert.False(back.activeSelf);
 	}
@@ -213,4 +215,19 @@
 		Assert.True(Host.Find("Block").GetComponent<tk2dSprite>().color == new Color(20 / 255f, 160 / 255f, 150 / 255f, 1));
 		Assert.True(Host.Find("Cross").GetComponent<tk2dSprite>().color == StageEditDataManager.OBJ_COLOR[1]);
 	}
+
+	[Fact]
+	public void ShareCopyCanBeShownAgainWithoutRebuilding()
+	{
+		Start("CHALLENGE", ("EDIT_STAGE_DATA_0", SAMPLE));
+		GameObject ball = Host.Find("Ball"), play = Host.Find("CreateAnchor"), share = Host.Find("ShareAnchor");
+		Run("send EditStageManager CreateShareStage", "send EditStageManager ShowShareEditStage false");
+		// Passing true shows the existing share copy and hides the play stage and the ball.
+		Run("send EditStageManager ShowShareEditStage true");
+		Assert.True(share.activeSelf);
+		Assert.False(play.activeSelf);
+		Assert.False(ball.activeSelf);
+		// Showing does not build the copy again: still 11 children.
+		Assert.Equal(11, share.transform.childCount);
+	}
 }
